An instruction that needs a third argument cannot carry a sub-command or AND/OR flags today. Argument3 can only be filled through one constructor, which always leaves sub_cmd at -1 and both flags false. Because these fields are readonly, nothing can set them after construction either. Any three-operand instruction that also needs a sub-command or an AND/OR link therefore cannot be represented. Any combination of the three arguments, the sub-command and the flags should be settable when the object is built. Existing ways of building instructions must behave exactly as they do now.

The class holds one instruction. Function, the three argument strings, sub_cmd and the two flags are all readonly, so the constructor that builds an instance fixes them for good. Only Source_bit, Length and Out_flag stay writable. There are six constructors today. Two take AND and OR, two take a sub-command, and exactly one sets Argument3. That one, (string fun, string arg1, string arg2, string arg3), hard-codes sub_cmd = -1 and never touches the flags, so they keep their default false. Its own summary says so: only this overload sets Argument3, and it takes no sub-command.

The result is a hole in what the class can describe. The binary decoder probably builds every instruction through the AND/OR, two-argument, sub-command overload, passing its flags and a del_tbl value. It has no way to produce an instance that has a third argument as well, and neither does any other code. Take new clsNemoniccs("FUN", "a", "b", "c"). It gives Argument3 "c", sub_cmd -1 and AND_Flag false. A caller who needs sub_cmd 3, or OR_Flag true, on that same instruction has no option. The readonly modifier rules out assigning afterward. An object initializer cannot set those fields either, because readonly fields are not assignable there.

One alternative is to drop readonly from the fields so callers can patch them after construction. That would weaken what the class promises to everything that reads an instruction, and it goes against how the class is built: identity-like fields fixed at construction, only the output-related ones writable. Another alternative is a single new all-parameter constructor with the others chained to it. That would rewrite every existing constructor body just to add a capability, which is more churn than the gap needs. I prefer to follow the pattern already in the file, where each overload assigns its fields explicitly. I am adding the missing combinations as three new overloads. The first is three arguments plus a sub-command. The second is AND/OR with three arguments and a sub-command. The third is AND/OR with three arguments and no sub-command. Together with the existing ones, every mix of sub-command and flags can now be expressed with three arguments.

Each new overload goes next to its nearest existing sibling. The plain three-argument-with-sub-command form sits after the plain two-argument-with-sub-command form. The full AND/OR form sits after the AND/OR two-argument-with-sub-command form. The AND/OR three-argument form without a sub-command goes after the existing three-argument constructor. In each new body, the arguments not passed and the sub-command follow the existing rule: sub_cmd is -1 when no _sub_cmd is taken, and the flags are assigned only where AND and OR are parameters.

Overload resolution needs care, since callers must keep binding to the same constructors. The new (string, string, string, string, int) has five parameters, while every existing overload has one, two, four or six, so nothing can shift onto it. The full form has seven parameters, which is also unique. The risky one is the six-parameter (bool, bool, string, string, string, string). It shares an arity with the existing (bool, bool, string, string, string, int) and differs only in the last parameter type. The decoder's call passes del_tbl there, which is probably an int, so it still binds to the int overload. A string in that position could never have compiled against the old set, so no existing call can move. Calls such as new clsNemoniccs("END_LINE") and new clsNemoniccs("END") are untouched.

Comments need mending. The summary on AND_Flag says both flags stay false except in the two constructors that take AND and OR. After this change there are four such constructors, so it should just say "the constructors that take AND and OR". The summary above the existing three-argument constructor says only this overload sets Argument3. That becomes false and must instead describe that overload as the one that sets Argument3 without a sub-command or flags. The file header still holds: any argument not passed becomes an empty string and sub_cmd becomes -1. I add a sentence there noting that every combination of arguments, sub-command and flags now has an overload. The summary on Source_bit says no constructor changes it or Length. The new constructors do not touch either, so it stays true.

With the change, new clsNemoniccs("FUN", "a", "b", "c", 3) gives Argument3 "c", sub_cmd 3 and both flags false. new clsNemoniccs(true, false, "FUN", "a", "b", "c", 2) gives AND_Flag true, OR_Flag false, sub_cmd 2 and Argument3 "c". new clsNemoniccs(false, true, "FUN", "a", "b", "c") gives OR_Flag true, sub_cmd -1 and Argument3 "c". The old four-string call still yields sub_cmd -1 and no flags, exactly as before.

A test should pin down each new overload's field values, including sub_cmd -1 for the flag-only three-argument form. It should also check that Source_bit still starts as two -1 entries and Length as two zero bytes. Binding matters too: a six-argument call with an int last still sets Argument3 to an empty string and sub_cmd to the passed value. A string last must set Argument3 and leave sub_cmd at -1.

Whether the binary encoder actually emits Argument3 together with a sub-command is a separate question. This change only makes such instructions constructible. Whatever the encoder does with Argument3 today, it still has to be checked before these combinations are relied on end to end.

@@ -2,7 +2,8 @@
  * Holds one instruction: a function name, up to three string arguments, an optional sub-command
  * and AND/OR flags, plus writable source-bit, length and output fields. The constructors differ
  * only in which of these they set; any argument not passed becomes an empty string and sub_cmd
- * becomes -1.
+ * becomes -1. Every combination of the three arguments, the sub-command and the AND/OR flags has
+ * its own overload.
  */
 namespace LDProgrammer
 {
@@ -10,7 +11,7 @@
     {
         public readonly string Function;
         /// <summary>
-        /// Both flags stay false except in the two constructors that take AND and OR.
+        /// Both flags stay false except in the constructors that take AND and OR.
         /// </summary>
         public readonly bool AND_Flag;
         public readonly bool OR_Flag;
@@ -60,6 +61,17 @@
             Argument2 = arg2;
             Argument3 = "";
         }
+        /// <summary>
+        /// Sets all three arguments together with a sub-command; both flags stay false.
+        /// </summary>
+        public clsNemoniccs(string fun, string arg1, string arg2, string arg3, int _sub_cmd)
+        {
+            Function = fun;
+            sub_cmd = _sub_cmd;
+            Argument1 = arg1;
+            Argument2 = arg2;
+            Argument3 = arg3;
+        }
         public clsNemoniccs(bool AND, bool OR, string fun, string arg1, string arg2, int _sub_cmd)
         {
             Function = fun;
@@ -71,7 +83,20 @@
             OR_Flag = OR;
         }
         /// <summary>
-        /// Only this overload sets Argument3, and it takes no sub-command.
+        /// Sets all three arguments, a sub-command and the AND and OR flags.
+        /// </summary>
+        public clsNemoniccs(bool AND, bool OR, string fun, string arg1, string arg2, string arg3, int _sub_cmd)
+        {
+            Function = fun;
+            sub_cmd = _sub_cmd;
+            Argument1 = arg1;
+            Argument2 = arg2;
+            Argument3 = arg3;
+            AND_Flag = AND;
+            OR_Flag = OR;
+        }
+        /// <summary>
+        /// Sets all three arguments without a sub-command or flags; sub_cmd stays -1.
         /// </summary>
         public clsNemoniccs(string fun, string arg1, string arg2, string arg3)
         {
@@ -81,6 +106,19 @@
             Argument2 = arg2;
             Argument3 = arg3;
         }
+        /// <summary>
+        /// Sets all three arguments and the AND and OR flags without a sub-command; sub_cmd stays -1.
+        /// </summary>
+        public clsNemoniccs(bool AND, bool OR, string fun, string arg1, string arg2, string arg3)
+        {
+            Function = fun;
+            sub_cmd = -1;
+            Argument1 = arg1;
+            Argument2 = arg2;
+            Argument3 = arg3;
+            AND_Flag = AND;
+            OR_Flag = OR;
+        }
     }
 
 }
